On the full-mode MTS result screen, the baseline tiles and the window values in each scored round show pass or fail only through green or red. Anyone who cannot tell those colours apart, or who uses a screen reader, gets the value without its outcome, and a round's status does not say how many windows were passed. Make the outcome of every tile, window and round available in words, both to screen readers and when pointing at the value, including the passed-window count for a round. The layout, colours and displayed texts should stay as they are.

The result screen treats colour as the carrier of pass or fail. The comment beside the header says so directly: the per-tile and per-cell values use green and red because they carry that meaning. The header also spells out PASSED or NOT PASSED, so it survives without colour. The tiles and window cells have no such wording of their own.

For a baseline tile, the value run takes its text from `tile.Shown` and its `Foreground` from `brush`. For a scored window, the text block takes `cell.Shown` and `cellBrush`. Nothing else near those values puts the outcome into words. Whether the shown string itself hints at the result depends on the code that produces it, which still has to be checked, but this view should not lean on that. It already reads `Passed` and can say it outright.

Take a round 2 whose third window shows, say, 61% and is failed. Today the cell holds the text 61% with the fail brush, and a screen reader that takes the name from the text has only 61% to offer: no round, no window position, no outcome. With the new lines the cell also has the description "Round 2, window 3: 61%, not passed". A baseline tile for round 1 with window label A and shown value 82%, passed, gets "Baseline round 1, A: 82%, passed".

The round status is a little different, because its text already reads PASSED or NOT PASSED. What it lacks is the round it belongs to and how close that round came. If round 2 is failed and three of its four windows are passed, the status still displays NOT PASSED, while its description becomes "Round 2: not passed, 3 of 4 windows passed". I count directly from `row.Windows` and take the verdict from `row.RoundPassed`. I do not derive one from the other, because the rule for passing a round belongs with the results logic and this view should only report it.

I considered a visible tick or cross next to each value. That would help sighted users at a glance, but it changes the displayed texts and widens the cells, and it could duplicate a symbol if the shown string ever contains one. A description attached to the existing text blocks avoids all of that. The cost is that sighted users have to point at a value to get the words, which I accept here because the screen itself is meant to stay unchanged.

One small helper, `Describe`, sets the automation name and the tooltip from the same string, so what is heard and what is read on hover cannot drift apart. `ToolTipService` comes from the controls namespace already in use. `AutomationProperties` needs one new import, `Microsoft.UI.Xaml.Automation`. I attach both to the text blocks and not to the surrounding borders, because a text block is already something assistive technology picks up, whereas a border is mainly decoration. For the tile that means the whole label gets one name, replacing its separate pieces of inline text for a screen reader, so the description has to repeat the round number, window label and value.

The window number in a cell's description is its index plus one. That matches the column placement, where `i + 1` is the column for window `i`, so the third window in the row is called window 3. I prefer this to passing labels across from the baseline tiles, since nothing here guarantees that the two sets line up. The count in the round description uses `row.Windows.Count`, not a fixed four, so a row with fewer windows reports its real total.

Some edge cases need a decision. A row with a single window reads "1 of 1 windows passed", which is slightly clumsy but clear, and I do not think it deserves a branch. An empty row would say "0 of 0 windows passed", which is still true. A round whose verdict is passed although one window failed would state both facts, and that is useful information, not a contradiction. The outcome wording lives in one place, `OutcomeWord`, so tiles, windows and rounds use the same two phrases.

Nothing changes for callers. The simulator view constructs this view with the full-mode data and its overlay container and subscribes to `DoneRequested`, and none of that is affected. The comment about green and red needs extending, because colour is no longer the only way the tiles and cells convey their outcome, and the next person to add a coloured value should know to describe it as well.

A test should build the elements on a UI thread and read back `AutomationProperties.GetName` and the tooltip for a passed and a failed tile, a passed and a failed window, and a round with mixed windows. It should pin the window number to the position, the count to the number of passed windows, and the displayed `Text` of cells and status to what it is now. A manual pass with Narrator is also worthwhile, since how it treats a named text block with inline runs is something I would rather hear than assume.

@@ -2,6 +2,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
@@ -71,6 +72,8 @@
 
         // PASSED and the per-tile/per-cell values use green/red because they carry
         // pass/fail meaning; the captions and summary sentence are plain black text.
+        // Colour alone is not enough for every reader, so each tile, cell and round status
+        // also gets a description in words (see Describe).
         PassFailHeader.Text = passed ? "PASSED" : "NOT PASSED";
         // The XAML gives the header no Foreground, so this assignment is its only colour.
         PassFailHeader.Foreground = passed ? PassBrush : FailBrush;
@@ -141,6 +144,7 @@
             FontSize = 26,
             FontWeight = FontWeights.SemiBold
         });
+        Describe(label, DescribeBaselineTile(tile));
         border.Child = label;
         return border;
     }
@@ -195,6 +199,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
+            Describe(text, DescribeWindow(row, i));
             Grid.SetColumn(text, i + 1);
             grid.Children.Add(text);
         }
@@ -208,12 +213,64 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center
         };
+        Describe(status, DescribeRound(row));
         // This must stay the last column index, matching the 120, four stars, 140 layout above.
         Grid.SetColumn(status, 5);
         grid.Children.Add(status);
 
         border.Child = grid;
         return border;
+    }
+
+    /// <summary>
+    /// Gives a text block the same description for screen readers and as a tooltip, so pass or
+    /// fail can be learned without telling green from red. The displayed text is not touched.
+    /// </summary>
+    private static void Describe(TextBlock text, string description)
+    {
+        AutomationProperties.SetName(text, description);
+        ToolTipService.SetToolTip(text, description);
+    }
+
+    /// <summary>
+    /// The name replaces the label's inline text for a screen reader, so it repeats the round
+    /// number, window label and value as well as the outcome.
+    /// </summary>
+    private static string DescribeBaselineTile(MTSFullBaselineTile tile)
+    {
+        return $"Baseline round {tile.RoundNumber}, {tile.WindowLabel}: {tile.Shown}, {OutcomeWord(tile.Passed)}";
+    }
+
+    /// <summary>
+    /// Windows are numbered from 1 by their position in the row, left to right.
+    /// </summary>
+    private static string DescribeWindow(MTSFullScoredRow row, int index)
+    {
+        var cell = row.Windows[index];
+        return $"Round {row.RoundNumber}, window {index + 1}: {cell.Shown}, {OutcomeWord(cell.Passed)}";
+    }
+
+    /// <summary>
+    /// The verdict comes from the row itself; the window count is only reported beside it.
+    /// </summary>
+    private static string DescribeRound(MTSFullScoredRow row)
+    {
+        var passedWindows = 0;
+        for (var i = 0; i < row.Windows.Count; i++)
+        {
+            if (row.Windows[i].Passed)
+            {
+                passedWindows++;
+            }
+        }
+
+        return $"Round {row.RoundNumber}: {OutcomeWord(row.RoundPassed)}, "
+            + $"{passedWindows} of {row.Windows.Count} windows passed";
+    }
+
+    private static string OutcomeWord(bool passed)
+    {
+        return passed ? "passed" : "not passed";
     }
 
     private void OnDoneClick(object sender, RoutedEventArgs e)
